When an identity constraint is type-checked against a schema, problems in its field expressions only ever produce warnings. These are a field that may select several nodes, a key field that may select nothing, a node that cannot be atomized, and a node whose type is not simple. Each of these makes some instance documents invalid, but the schema itself still compiles. Schema authors who want such constraints rejected when the schema is compiled, rather than found later during validation, have no way to ask for that. Add a per-constraint option, off by default, that reports these field problems as schema errors instead of warnings.

The type-checking method of the identity constraint builds a static context, type-checks the selector against the context element type and, when the selector yields a typed node type, walks every field. For each field it type-checks the expression, asks for its cardinality, and then makes up to four checks on the result. Each check ends in a call to `compiler.warning` with code "SXSD1004" or "SXSD1005". A field whose cardinality allows many gets one message. On a `Key` only, a field whose cardinality allows zero gets another. A field whose atomized item type is null gets a third. A field whose content type is neither simple nor complex with simple content gets the fourth.

None of these findings can affect whether the schema compiles. The code always takes the warning path, and nothing lets a caller turn these findings into errors. For someone writing a schema, a key over an optional attribute is almost always a mistake: the warning message from the cardinality check says that selecting no node "would make the instance document invalid". The mistake only shows up later, when some instance happens to lack the attribute. That is the gap I want to close.

I want a boolean setting on the constraint itself, next to `ordered`, with a setter and a query method in the same style as `setOrdered` and `isOrdered`. The constraint already carries a per-constraint flag this way, and the loader code that builds constraints already calls setters on the object it creates, so a caller that wants strict checking can set it the same way. The default is false. An existing schema therefore produces the same warnings as before, with the same texts and codes and in the same order.

I also considered making this a setting on the compiler or the configuration. That would touch classes outside this one and would apply the same policy to every constraint in a schema. A per-constraint flag is the smallest change that serves the purpose. It sits where the checks are made, and a caller that wants a schema-wide policy can still set it on every constraint it builds.

I do not want to copy an if/else around each of the four warnings. Instead I route them through one private helper that takes the compiler, the message, the code and the field. If the flag is off, it calls `compiler.warning(message, code, field)` exactly as the loop does now. If the flag is on, it calls `compiler.error(message, field)`. That form mirrors the existing `compiler.error(err, this)` in `validate`, which takes a message and a component. Because `warning` already accepts the field as its locator, `error` probably accepts it too, since in this compiler the two most likely share a locator type. Passing the field rather than the constraint keeps the reported location on the offending field element.

The form of `error` used here has no parameter for a code, so in strict mode the SXSD code is not attached. I keep the message text identical to the warning text rather than inventing a new wording, so someone comparing the two modes sees the same sentence.

Only the four field checks in the loop move to the helper. The warning handler installed on the `IndependentContext` reports XPath static warnings from the expression parser and type checker. Those are not about identity-constraint semantics, so they stay warnings. The selector also produces no warnings of its own here, so nothing changes for it. The comment above the cardinality checks currently says a multi-node field "is a warning for every constraint kind" and that selecting none "is a warning only for a key". With the option, that is no longer always true, so I reword it to say "reported" and keep the distinction between `Key` and the other kinds. The doc comment on `typeCheck` also gets a sentence saying the field problems are warnings by default and errors when the option is set.

Take a key whose field is "@code" where the attribute is declared optional. The cardinality then allows zero but not many. Today the compiler receives the warning "The field expression (@code) may select no nodes, which would make the instance document invalid" with code "SXSD1004", and nothing else. With the flag off the result is identical. With the flag on, the same text goes to `compiler.error` with the field as location, so the schema compilation fails. A `Unique` with the same optional field gets nothing in either mode, because the `this is Key` test still guards that branch.

A second example is a field "item" selecting a repeated child element with a complex type. With the flag set, the cardinality check reports the multiple-nodes message as an error. The content-type check then reports the simple-type message as a second error, because the loop does not stop after the first finding. That matches today, where the same field would produce two warnings, and I keep it so that one compile run surfaces every problem.

There are some edge cases. When the selector's item type is not an `XNodeType`, or its content type is `AnyType.INSTANCE`, the field loop is skipped, so the option has no effect there, as before. After a null atomized type the loop still goes on, and the later recording of the built-in base type is unchanged, so the flag does not alter what `serialize` later writes. I do not serialize the flag. It only matters while the schema is compiled, and the serialized model format must stay as it is. `typeCheck` keeps its void signature, because its callers presumably rely on the compiler's error count rather than a return value.

A test should pin down a key with an optional-attribute field. With the flag off it should produce exactly one SXSD1004 warning and no error. With the flag on it should produce one error carrying the same message and no warning for that field. A unique constraint on the same field should stay silent in both modes. A field selecting a complex-content element should give two errors in strict mode. A fresh constraint should also report false from the query method.

@@ -24,6 +24,7 @@
     private IList<IdentityField> fields;
     private StructuredQName constraintName;
     private bool ordered;
+    private bool fieldWarningsAsErrors;
 
     /// <summary>
     /// Default constructor for IdentityConstraint
@@ -129,6 +130,28 @@
     }
 
     /// <summary>
+    /// Set whether problems found in field expressions during type checking are reported as
+    /// errors rather than warnings. This covers a field that may select several nodes, a key field
+    /// that may select no node, a selected node that cannot be atomized, and a selected node whose
+    /// type is neither simple nor complex with simple content.
+    /// </summary>
+    /// <param name="asErrors">true to report these problems as schema errors; false (the default)
+    /// to report them as warnings</param>
+    public void setFieldWarningsAsErrors(bool asErrors)
+    {
+        fieldWarningsAsErrors = asErrors;
+    }
+
+    /// <summary>
+    /// Ask whether problems found in field expressions during type checking are reported as errors
+    /// </summary>
+    /// <returns>true if they are reported as errors, false if they are reported as warnings</returns>
+    public bool isFieldWarningsAsErrors()
+    {
+        return fieldWarningsAsErrors;
+    }
+
+    /// <summary>
     /// Identity constraints have nothing to resolve at fixup, so they are marked validated at once
     /// and fixup always succeeds. KeyRef overrides this to resolve its target.
     /// </summary>
@@ -167,6 +190,9 @@
 
     /**
      * Check the types of the XPath expressions making up this identity constraint
+     *
+     * Problems found in the field expressions are reported as warnings, or as errors if
+     * isFieldWarningsAsErrors() is set.
      *
      * @throws SchemaException if static errors are found in the expressions
      */
@@ -203,17 +229,17 @@
                 // getCardinality simplifies, type-checks and optimizes the field expression again
                 // and stores the result back into the field.
                 int card = field.getCardinality(visitor, cit2);
-                // A field selecting several nodes is a warning for every constraint kind.
-                // Selecting none is a warning only for a key, since unique and keyref allow an
+                // A field selecting several nodes is reported for every constraint kind.
+                // Selecting none is reported only for a key, since unique and keyref allow an
                 // absent field.
                 if (Cardinality.allowsMany(card))
                 {
-                    compiler.warning("The field expression (" + field.getXPath() +
+                    reportFieldProblem(compiler, "The field expression (" + field.getXPath() +
                         ") may select multiple nodes, which would make the instance document invalid", "SXSD1004", field);
                 }
                 else if (this is Key && Cardinality.allowsZero(card))
                 {
-                    compiler.warning("The field expression (" + field.getXPath() + ") may select no nodes, which " +
+                    reportFieldProblem(compiler, "The field expression (" + field.getXPath() + ") may select no nodes, which " +
                         "would make the instance document invalid", "SXSD1004", field);
                 }
                 // The cast assumes a field expression always yields a node type. A non-node item
@@ -222,14 +248,14 @@
                 PlainType? atomic = (PlainType)fieldType.getAtomizedItemType();
                 if (atomic == null)
                 {
-                    compiler.warning("The node selected by the field expression cannot be atomized", "SXSD1005", field);
+                    reportFieldProblem(compiler, "The node selected by the field expression cannot be atomized", "SXSD1005", field);
                 }
 
                 SchemaType contentType = fieldType.getContentType();
                 if (contentType != AnyType.INSTANCE && !(contentType.isSimpleType() ||
                         (contentType.isComplexType() && ((ComplexType)contentType).isSimpleContent())))
                 {
-                    compiler.warning("The node selected by the field expression must have a simple type, " +
+                    reportFieldProblem(compiler, "The node selected by the field expression must have a simple type, " +
                         "or a complex type with simple content", "SXSD1005", field);
                 }
                 // When the content is a list type, the field is recorded as list-valued, and
@@ -244,6 +270,22 @@
                     field.setBuiltInBaseType((BuiltInAtomicType)((AtomicType)atomic).getBuiltInBaseType(), listValued);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Report a problem found in a field expression during type checking, as a warning or, when
+    /// field warnings are to be treated as errors, as a schema error
+    /// </summary>
+    private void reportFieldProblem(SchemaCompiler compiler, string message, string code, IdentityField field)
+    {
+        if (fieldWarningsAsErrors)
+        {
+            compiler.error(message, field);
+        }
+        else
+        {
+            compiler.warning(message, code, field);
         }
     }
 
